The diagram's context menu draws divider lines that divide nothing. Most sections draw a line after their last entry without regard to what follows. A column whose menu offers no Properties entry ends in a stray line under Delete, and a relationship menu without Properties shows two lines in a row above Delete. It looks as if an entry is missing.

A divider should appear only between two groups that are both drawn, never at the end of the menu and never doubled. Entries, their order and texts, and menus whose dividers are already right should stay as they are.

The present code treats a separator as the tail of the section before it. Rename draws its entry and then `SeparatorMarkup`, and the table items, the add-to-hierarchy row, the hierarchy delete, the hide/show pair, the column delete and the measure delete all do the same. Each of those sections is drawn or skipped by its own condition on `State`, so at the moment a section writes its separator it does not know whether anything comes after it.

That works only as long as something later is drawn. The usual closing entry is Properties, and it has a condition of its own, `State.ShowsProperties`. When that is false and no later section applies, the last thing in the panel is a line with nothing under it. The line belongs between two groups, but the code ties it to one.

The relationship kind has the second form of the same fault. Its cross-filter block ends with separator 55, then Properties comes under its condition, and then the relationship delete writes separator 57 before its own entry. With Properties drawn, the two lines sit on either side of it. Without Properties, 55 and 57 are neighbours and the user sees a double line.

I take a column menu as a concrete case: `Kind` is `Column`, `ShowsHide` is true, and rename, show, move and properties are all false, with no table or add-to-hierarchy items. The present lines give the hide entry, separator 36, Delete, separator 40, and then nothing. With the new lines, hide is drawn and 36 is noted, Delete writes 36 and then itself, 40 is noted, and no later entry comes to write it. The panel ends with Delete, and the one line left stands between two entries.

For a relationship with `ShowsProperties` false and no rename or hide/show entries, the present tail is Single, Both, separator 55, separator 57, Delete. Under the new lines 55 is noted after Both, 57 replaces it before anything is drawn, and Delete writes just that one. The tail becomes Single, Both, separator 57, Delete. With `ShowsProperties` true, Properties writes 55 and Delete writes 57, which is the same sequence the present code produces.

So the rule I want is that a section asks for a separator, and the next thing actually drawn pays for it. A local in `BuildRenderTree`, `pendingSeparator`, holds the request. Every entry writes whatever is pending before it draws itself, and an unpaid request is simply dropped when the method ends. The end of the menu then needs no special check, because a separator is only ever written on behalf of something that follows it.

The plainest alternative is to extend each condition, for example drawing separator 40 only if `ShowsProperties` holds. For the column delete that is a short test, but for Rename it has to list every later section, and the list must be kept right whenever a section is added or moved. I reject it because it spreads knowledge of the whole menu over each of its parts. Turning the tails into leading separators is closer, but Move Up and Move Down deliberately ask for no line after themselves, so a rule of "a line before every section" would put a new one between Move Down and Properties. Hiding stray lines with a style rule could deal with the last child, but it would leave needless elements in the tree and need a further rule for the doubled case.

The request is stored as a sequence number rather than as a flag. Blazor matches frames between renders by sequence number, and those numbers should belong to a place in the source. The separator after Rename is number 14 today, and it stays 14 whichever later section happens to write it. The order also stays ascending: a section notes a number higher than the entries it has already drawn and lower than those of every entry still to come, so 14 always lands before 15 or anything beyond. Nothing needs renumbering, and a menu that is already right yields the same frames as now.

Writing the pending separator belongs in `AddItem` and `AddCheckItem`, not in front of every call. If the caller had to remember it, the next person to add an entry could forget, and the line would slip below that entry. Passing `pendingSeparator` by reference makes it part of drawing an item. It must be written before `OpenRegion`, since numbers inside the region restart at 0 and the separator carries a number from the outer scope. The click lambdas capture only the command and the hierarchy, so a reference parameter beside them is legal C#.

I considered a private field in place of the reference parameter, which would leave the call lines shorter. It would have to be reset at the start of each render, though, because an unpaid request from one menu would otherwise show up as a line at the top of the next. A local starts at null every time, and that failure cannot arise. I accept the slightly longer calls for it.

Three places are built by hand and do not go through the helpers, so they have to write the separator themselves. The add-to-hierarchy parent row must do so before opening its `div`; otherwise the first submenu entry would pay, and a line meant for the main panel would appear inside the submenu. The disabled toggle entry for a relationship needs it so that it matches the enabled branch. The cross-filter label needs it because the label, not Single, opens that group, and the line has to stay above it.

There are few edges beyond these. If a menu draws only Rename, 14 is noted and never written, so the panel holds its title and one entry. If no section applies, nothing is requested, as today. If hide/show is followed by Move Up, separator 36 goes above Move Up, and Properties after Move Down still follows directly with no line. Whether the code that builds `DiagramMenuState` produces every one of these combinations still has to be checked, but the flags are independent conditions here, and the menu should not depend on a lucky pairing.

For callers nothing moves. `RelationshipsDiagram` opens the component through `builder.OpenComponent<DiagramContextMenu>(17)`, and no parameter or callback is touched; the signatures that change are those of private helpers. The visible difference is limited to separators that had no entry after them or stood next to another separator. Two comments need attention: the one on the hide/show group should say that its line depends on a following entry, and the one on the relationship delete should explain why its request may replace the earlier one.

A render test should pin the order of children in the panel, not merely count them. I would cover a column without Properties, where the last child is Delete; a column with Properties, where a separator stands between Delete and Properties; and a relationship both with and without Properties, where no two separators are adjacent. One more case should combine Rename with add-to-hierarchy and assert that the submenu contains no separator, because that is the place where a missing write would go wrong most quietly.

@@ -43,6 +43,8 @@
     private const string DangerItemClass = "node-context-item node-context-item-danger";
     /// <summary>
     /// Separators carry no events, so they are added as raw markup instead of built elements.
+    /// Only FlushSeparator writes this, so that a separator is never drawn without an entry after
+    /// it.
     /// </summary>
     private const string SeparatorMarkup = "<div class=\"node-context-separator\"></div>";
 
@@ -229,26 +231,38 @@
             // Sections follow a fixed order: rename, table actions, add-to-hierarchy, hierarchy
             // delete, hide/show, move up/down, column or measure delete, relationship options,
             // properties, and relationship delete.
+            //
+            // A section cannot tell whether a later one will be drawn, so it does not write its
+            // trailing separator. It records the separator's sequence number here, and the next
+            // entry to be drawn writes it first. A number still pending at the end of the menu is
+            // dropped, and recording a second one before anything is drawn replaces the first, so
+            // separators neither trail nor double up. Sequence numbers stay in ascending order,
+            // because a recorded number is always lower than those of the sections after it.
+            int? pendingSeparator = null;
+
             if (State.ShowsRename)
             {
-                AddItem(builder, 13, ItemClass, "Rename", DiagramMenuCommand.Rename);
-                builder.AddMarkupContent(14, SeparatorMarkup);
+                AddItem(builder, ref pendingSeparator, 13, ItemClass, "Rename", DiagramMenuCommand.Rename);
+                pendingSeparator = 14;
             }
 
             if (State.ShowsTableItems)
             {
-                AddItem(builder, 15, ItemClass, "New Measure", DiagramMenuCommand.NewMeasure);
-                AddItem(builder, 16, ItemClass, "New Calculated Column", DiagramMenuCommand.NewCalculatedColumn);
-                AddItem(builder, 17, ItemClass, "Add Hierarchy", DiagramMenuCommand.AddHierarchy);
-                AddItem(builder, 18, ItemClass, "Duplicate Table As...", DiagramMenuCommand.DuplicateTable);
-                AddItem(builder, 19, ItemClass, "Refresh Schema...", DiagramMenuCommand.RefreshSchema);
-                builder.AddMarkupContent(20, SeparatorMarkup);
-                AddItem(builder, 21, DangerItemClass, "Delete Table", DiagramMenuCommand.DeleteTable);
-                builder.AddMarkupContent(22, SeparatorMarkup);
+                AddItem(builder, ref pendingSeparator, 15, ItemClass, "New Measure", DiagramMenuCommand.NewMeasure);
+                AddItem(builder, ref pendingSeparator, 16, ItemClass, "New Calculated Column", DiagramMenuCommand.NewCalculatedColumn);
+                AddItem(builder, ref pendingSeparator, 17, ItemClass, "Add Hierarchy", DiagramMenuCommand.AddHierarchy);
+                AddItem(builder, ref pendingSeparator, 18, ItemClass, "Duplicate Table As...", DiagramMenuCommand.DuplicateTable);
+                AddItem(builder, ref pendingSeparator, 19, ItemClass, "Refresh Schema...", DiagramMenuCommand.RefreshSchema);
+                pendingSeparator = 20;
+                AddItem(builder, ref pendingSeparator, 21, DangerItemClass, "Delete Table", DiagramMenuCommand.DeleteTable);
+                pendingSeparator = 22;
             }
 
             if (State.ShowsAddToHierarchy)
             {
+                // The row is built by hand, so it writes the pending separator itself. Otherwise
+                // the first submenu entry would write it inside the submenu.
+                FlushSeparator(builder, ref pendingSeparator);
                 // The parent row has no click handler, so only the submenu entries inside it raise
                 // a choice.
                 builder.OpenElement(23, "div");
@@ -264,57 +278,57 @@
                 // Blazor pattern for repeated items.
                 foreach (var name in State.AvailableHierarchies)
                 {
-                    AddItem(builder, 30, ItemClass, name, DiagramMenuCommand.AddToHierarchy, name);
+                    AddItem(builder, ref pendingSeparator, 30, ItemClass, name, DiagramMenuCommand.AddToHierarchy, name);
                 }
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(31, SeparatorMarkup);
+                pendingSeparator = 31;
             }
 
             if (State.Kind == DiagramMenuKind.Hierarchy)
             {
-                AddItem(builder, 32, DangerItemClass, "Delete", DiagramMenuCommand.DeleteHierarchy);
-                builder.AddMarkupContent(33, SeparatorMarkup);
+                AddItem(builder, ref pendingSeparator, 32, DangerItemClass, "Delete", DiagramMenuCommand.DeleteHierarchy);
+                pendingSeparator = 33;
             }
 
             if (State.ShowsHide)
             {
-                AddItem(builder, 34, ItemClass, State.HideLabel, DiagramMenuCommand.Hide);
+                AddItem(builder, ref pendingSeparator, 34, ItemClass, State.HideLabel, DiagramMenuCommand.Hide);
             }
 
             if (State.ShowsShow)
             {
-                AddItem(builder, 35, ItemClass, State.ShowLabel, DiagramMenuCommand.Show);
-            }
-
-            // One separator follows the hide/show group, whether one or both of its items were
-            // shown.
+                AddItem(builder, ref pendingSeparator, 35, ItemClass, State.ShowLabel, DiagramMenuCommand.Show);
+            }
+
+            // The hide/show group asks for one separator, whether one or both of its items were
+            // shown. Like the others, it is drawn only if another entry follows.
             if (State.ShowsHide || State.ShowsShow)
             {
-                builder.AddMarkupContent(36, SeparatorMarkup);
+                pendingSeparator = 36;
             }
 
             // Move Up and Move Down get no trailing separator of their own.
             if (State.ShowsMoveUp)
             {
-                AddItem(builder, 37, ItemClass, "Move Up", DiagramMenuCommand.MoveLevelUp);
+                AddItem(builder, ref pendingSeparator, 37, ItemClass, "Move Up", DiagramMenuCommand.MoveLevelUp);
             }
 
             if (State.ShowsMoveDown)
             {
-                AddItem(builder, 38, ItemClass, "Move Down", DiagramMenuCommand.MoveLevelDown);
+                AddItem(builder, ref pendingSeparator, 38, ItemClass, "Move Down", DiagramMenuCommand.MoveLevelDown);
             }
 
             if (State.Kind == DiagramMenuKind.Column)
             {
-                AddItem(builder, 39, DangerItemClass, "Delete", DiagramMenuCommand.DeleteColumn);
-                builder.AddMarkupContent(40, SeparatorMarkup);
+                AddItem(builder, ref pendingSeparator, 39, DangerItemClass, "Delete", DiagramMenuCommand.DeleteColumn);
+                pendingSeparator = 40;
             }
 
             if (State.Kind == DiagramMenuKind.Measure)
             {
-                AddItem(builder, 41, DangerItemClass, "Delete", DiagramMenuCommand.DeleteMeasure);
-                builder.AddMarkupContent(42, SeparatorMarkup);
+                AddItem(builder, ref pendingSeparator, 41, DangerItemClass, "Delete", DiagramMenuCommand.DeleteMeasure);
+                pendingSeparator = 42;
             }
 
             if (State.Kind == DiagramMenuKind.Relationship)
@@ -323,10 +337,11 @@
                 // click handler, followed by a hint naming ActivateBlockedBy.
                 if (State.CanToggleActive)
                 {
-                    AddItem(builder, 43, ItemClass, State.ToggleActiveLabel, DiagramMenuCommand.ToggleRelationshipActive);
+                    AddItem(builder, ref pendingSeparator, 43, ItemClass, State.ToggleActiveLabel, DiagramMenuCommand.ToggleRelationshipActive);
                 }
                 else
                 {
+                    FlushSeparator(builder, ref pendingSeparator);
                     builder.OpenElement(44, "div");
                     builder.AddAttribute(45, "class", "node-context-item node-context-item-disabled");
                     builder.AddContent(46, State.ToggleActiveLabel);
@@ -338,26 +353,29 @@
                     builder.CloseElement();
                 }
 
-                builder.AddMarkupContent(51, SeparatorMarkup);
+                pendingSeparator = 51;
+                // The label opens this group, so the separator goes above it and not above Single.
+                FlushSeparator(builder, ref pendingSeparator);
                 builder.AddMarkupContent(52, "<div class=\"node-context-label\">Cross-filter direction</div>");
                 // The two entries take opposite flags, so exactly one of Single and Both is
                 // ticked. Both still raise their command when clicked, even if already ticked.
-                AddCheckItem(builder, 53, "Single", !State.RelationshipFiltersBoth, DiagramMenuCommand.CrossFilterSingle);
-                AddCheckItem(builder, 54, "Both", State.RelationshipFiltersBoth, DiagramMenuCommand.CrossFilterBoth);
-                builder.AddMarkupContent(55, SeparatorMarkup);
+                AddCheckItem(builder, ref pendingSeparator, 53, "Single", !State.RelationshipFiltersBoth, DiagramMenuCommand.CrossFilterSingle);
+                AddCheckItem(builder, ref pendingSeparator, 54, "Both", State.RelationshipFiltersBoth, DiagramMenuCommand.CrossFilterBoth);
+                pendingSeparator = 55;
             }
 
             if (State.ShowsProperties)
             {
-                AddItem(builder, 56, ItemClass, "Properties", DiagramMenuCommand.Properties);
+                AddItem(builder, ref pendingSeparator, 56, ItemClass, "Properties", DiagramMenuCommand.Properties);
             }
 
             // For relationships, Delete comes after Properties behind its own separator, unlike
-            // the other kinds, where Delete comes earlier.
+            // the other kinds, where Delete comes earlier. Without Properties, separator 55 is
+            // still pending here and 57 takes its place, so only one line is drawn above Delete.
             if (State.Kind == DiagramMenuKind.Relationship)
             {
-                builder.AddMarkupContent(57, SeparatorMarkup);
-                AddItem(builder, 58, DangerItemClass, "Delete", DiagramMenuCommand.DeleteRelationship);
+                pendingSeparator = 57;
+                AddItem(builder, ref pendingSeparator, 58, DangerItemClass, "Delete", DiagramMenuCommand.DeleteRelationship);
             }
 
             builder.CloseElement();
@@ -369,12 +387,26 @@
     }
 
     /// <summary>
+    /// Writes the separator an earlier section asked for, if there is one, and clears the request.
+    /// Everything drawn in the main panel below the title calls this first, either through
+    /// AddItem and AddCheckItem or directly where the markup is built by hand.
+    /// </summary>
+    private static void FlushSeparator(RenderTreeBuilder builder, ref int? pendingSeparator)
+    {
+        if (pendingSeparator is not int sequence) return;
+        builder.AddMarkupContent(sequence, SeparatorMarkup);
+        pendingSeparator = null;
+    }
+
+    /// <summary>
     /// Opening a region restarts sequence numbers at 0, so this helper's numbers cannot clash with
     /// the caller's. The lambda captures this call's command and hierarchy, so each item reports
-    /// its own values.
-    /// </summary>
-    private void AddItem(RenderTreeBuilder builder, int sequence, string cssClass, string? text, DiagramMenuCommand command, string? hierarchy = null)
+    /// its own values. The pending separator carries one of the caller's numbers, so it is written
+    /// before the region opens.
+    /// </summary>
+    private void AddItem(RenderTreeBuilder builder, ref int? pendingSeparator, int sequence, string cssClass, string? text, DiagramMenuCommand command, string? hierarchy = null)
     {
+        FlushSeparator(builder, ref pendingSeparator);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", cssClass);
@@ -388,8 +420,9 @@
     /// The tick span has a fixed width and holds an empty string when unchecked, so labels line up
     /// whether or not they are ticked.
     /// </summary>
-    private void AddCheckItem(RenderTreeBuilder builder, int sequence, string text, bool isChecked, DiagramMenuCommand command)
+    private void AddCheckItem(RenderTreeBuilder builder, ref int? pendingSeparator, int sequence, string text, bool isChecked, DiagramMenuCommand command)
     {
+        FlushSeparator(builder, ref pendingSeparator);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", ItemClass);
